The helpers can only read a single digit out of a name: callers take the last character and convert it. An object named "stone12" reads as 2. I want a helper that returns the whole number at the end of a name, so objects can be numbered past 9.

Today there are two helpers for reading numbers out of names. GetInt turns one character into its digit value with c - '0'. GetLastIndexofStr returns the last character of a string. Callers combine the same idea by hand, for example adding GetInt(tname[tname.Length - 1]) to a running total. That works only while every name ends in exactly one digit. For "stone12" the present code yields 2, and a name that ends in a letter gives a nonsense value such as 's' - '0'. Once a scene has ten or more numbered objects, this pattern silently reads the wrong number.

I want a helper that scans backwards from the end of the string while the characters are digits, then builds the value from left to right using GetInt. Changing GetLastIndexofStr is not an option. It returns a char. GetInt also stays a single-character conversion. Reusing GetInt inside the loop keeps the digit arithmetic in one place. I test with an explicit '0'..'9' range rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. For those, c - '0' would give large wrong values.

Edge cases. A string with no trailing digits, including the empty string, leaves start equal to s.Length, and I return -1. That way a caller can tell "no number" apart from a real 0. Leading zeros fold away, so "item007" gives 7. A run of digits longer than an int can hold would overflow, but object names never come close to that. A null string throws on s.Length, just as GetLastIndexofStr already does. The class summary currently says only that the helpers read digits out of names, so I extend it to mention trailing numbers. Existing callers are untouched. A test should pin "stone12" → 12, "stone7" → 7, "stone" → -1, "" → -1 and "a1b23" → 23.

Examples: for "stone12", the present single-digit pattern gives 2, while the new helper gives 12. For "card3", both give 3.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 扩展方法: set one or two parts of a transform's position, scale or angle, and read digits out
-/// of names. A single value given to an XY method sets both parts.
+/// of names, one character at a time or as the whole number at the end of a name. A single value
+/// given to an XY method sets both parts.
 /// </summary>
 public static class MyExtension {
     public static void SetPositionX(this Transform t, float x)
@@ -75,4 +76,26 @@
     {
         return s[s.Length - 1];
     }
+    /// <summary>
+    /// The number made of the digits at the end of the string, e.g. 12 for "stone12".
+    /// Returns -1 if the string does not end in a digit.
+    /// </summary>
+    public static int GetLastIntOfStr(string s)
+    {
+        int start = s.Length;
+        while (start > 0 && s[start - 1] >= '0' && s[start - 1] <= '9')
+        {
+            start--;
+        }
+        if (start == s.Length)
+        {
+            return -1;
+        }
+        int n = 0;
+        for (int i = start; i < s.Length; i++)
+        {
+            n = n * 10 + s[i].GetInt();
+        }
+        return n;
+    }
 }
